A radio button group is entered once per page in the form field list, and only its first button's rectangle is kept. The positions of the other buttons are lost, so a preview cannot tell that a click on the second or third button belongs to that group, nor highlight the right button.

Each entry should know the rectangles of all its widgets on its page. It should also be possible to ask the provider which entry lies under a point on a given page, and which of that entry's widgets was hit. The list itself, its names, numbering and the existing rectangle must stay as they are.

The page loop visits every widget control, builds an entry for it and stores the control's rectangle in Rect. For most field types that is a complete description, because one control yields one entry. Radio buttons are the exception: the group is meant to count once per page, so a later button whose page and name already occur in the list hits the continue and its entry is thrown away.

Counting the group once is right, but the discarded entry carries the only copy of that button's position. The surviving entry holds the first button's rectangle and nothing hints that there are more. A group of three buttons therefore looks, to anything that works with positions, like a single small button at the place of the first one.

Take a group named "R" on page 1 with three buttons, each 12 units square, whose bottom is 700 and top 712, at left positions 50, 90 and 130. Today the list gets one entry "R" whose Rect spans 50 to 62. A click at x 95, y 705 is squarely on the second button, yet no rectangle in the list contains it, so a position lookup finds nothing or, worse, a large field lying behind the button.

This matters for the program, because the form preview picks a single entry out of Fields, probably by comparing a position with Rect. Whether it should move to the new lookup is a separate decision that still has to be checked there; this class first has to supply the information, since it is the only place that sees all the controls.

The obvious alternative is to stop dropping the later buttons and give each its own entry. I reject it because the number of entries per page and name decides whether a display name is decorated, and a data rule is matched against exactly that name through GetFullName. Three entries named "R" would turn a plain name into numbered ones and rules saved under the plain name would no longer find their field. The list has to keep its length.

Widening Rect to enclose the whole group is tempting too, but it is equally wrong. GetFieldListOrdered sorts by Rect's top and left, so the order could shift, and an enclosing rectangle would also cover the gaps between buttons and any other field placed there. I leave Rect as the first widget's rectangle and keep the complete set beside it in WidgetRects.

Filling that set happens in two spots. Right after Rect is assigned, the entry records the same rectangle as its first widget, so text boxes and check boxes get a set of one without special treatment. In the radio branch the duplicate check now fetches the matching entry instead of only asking whether one exists, and hands it the rectangle before continuing. The condition on page and name is the same one, so precisely the same buttons are skipped as before.

One detail of that check needs care: it compares page and name but not type. If a text box with the same name is already in the list, a radio button is dropped because of it, and that stays so. Giving the button's rectangle to the text box would be false, however, so I only record it when the entry found is itself a radio button. Two distinct groups that share a name on a page already collapse into one entry, and their rectangles now collect in that entry as well.

For the lookup I want one question on the provider and one on the entry. GetFieldAt takes the page, counted from 1 like PageIndex, and a point, and returns the entry or null. GetWidgetIndexAt on the entry says which of its widgets contains the point, or gives -1. With the example above, the point 95, 705 on page 1 now yields "R", and asking "R" for the widget gives index 1, whose rectangle spans 90 to 102. The point 75, 705 falls between the buttons and yields null if nothing else is there.

Overlapping fields need a rule. Suppose a text box spans 40 to 300 horizontally and 600 to 720 vertically, behind those buttons. At 95, 705 both it and the second button contain the point. Taking the first match would make the result depend on the order of the controls, and the large box could hide the buttons completely. I let the smallest rectangle win: the button's area is 144 against 31200, so "R" is returned, while a point beside the buttons still gives the text box. On equal areas the entry that comes first in Fields stays, which makes the answer deterministic.

The containment test has two small traps. In page coordinates top is normally the larger vertical value, whereas screen habits suggest the opposite, so I compare against the minimum and maximum of each pair instead of assuming an order. The edges count as inside. A rectangle without area is never hit; otherwise an invisible field with an empty rectangle at the origin would win every lookup at 0, 0, being the smallest. Such a rectangle still appears in WidgetRects, because that list should mirror the widgets that exist.

Entries that come from the XML form stream have no widget controls at all. They never pass through the page loop, so their set stays empty and the lookup cannot return them. That is the honest result: their Rect is just a default value, and it would be misleading to treat it as a position on page 1. This is also why WidgetRects is filled explicitly and not derived from Rect. The price is that assigning Rect from outside does not alter the set, so the comment on the property says so.

Only the provider should fill the set, so the method that adds a rectangle is internal and the property exposes a read-only list type. The geometry helpers sit in the provider as private static methods, because the nested FieldData class can reach them there while the reverse would not work. Everything a caller uses today keeps its signature, and what is new is purely additional.

A test should use a page with a radio group of three buttons and pin down that there is still exactly one entry, that its Rect is the first button's, that WidgetRects has three items in control order, and that a point on each button returns that entry with indexes 0, 1 and 2. Further cases are the same group continuing on another page, which must give a separate entry with only that page's rectangles, a small button over a large text box, a point on an edge, a point on empty paper and a document whose fields come from the XML stream. A same-named text box ahead of the radio button should keep a single rectangle.

@@ -4,7 +4,9 @@
  * sources. When the form has no fields or no controls, it reads an XML form stream from the
  * document root and turns each leaf element into a text entry. Otherwise it walks every page's
  * widget controls. Each FieldData keeps a reference back to its provider so that GetFullName can
- * compare it against the whole list when making a unique display name.
+ * compare it against the whole list when making a unique display name. An entry read from widget
+ * controls also knows the rectangle of every widget it stands for, which lets GetFieldAt find the
+ * entry under a point on a page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,11 @@
                         {
                             var field = CreateFieldData(fieldControl.Field);
                             field.Rect = fieldControl.Rect;
+                            field.AddWidgetRect(field.Rect);
                             // Radio buttons appear once per widget but should count once per page.
-                            // A group "R" with three widgets on page 1 adds only the first, and a
-                            // later widget of "R" on page 3 is added again.
+                            // A group "R" with three widgets on page 1 adds only the first, which
+                            // then collects the rectangles of the other two. A later widget of "R"
+                            // on page 3 is added again.
                             if (field.Type == FieldData.FieldTypes.RadioButton)
                             {
                                 field.FieldIndex = Fields.Count(fld => fld.Name == field.Name);
@@ -54,8 +58,15 @@
                                 field.PageCount = pdfDocument.Pages.Count;
                                 // The PageIndex set just above is what this duplicate check
                                 // compares against entries already in the list.
-                                if (Fields.Any(fld => fld.PageIndex == field.PageIndex && fld.Name == field.Name))
+                                var existing = Fields.FirstOrDefault(fld => fld.PageIndex == field.PageIndex && fld.Name == field.Name);
+                                if (existing != null)
+                                {
+                                    // The entry found can be another kind of field with the same
+                                    // name, and this widget is not part of that one.
+                                    if (existing.Type == FieldData.FieldTypes.RadioButton)
+                                        existing.AddWidgetRect(field.Rect);
                                     continue;
+                                }
                             }
 
                             // Fields whose type CreateFieldData did not match keep None, so they
@@ -173,6 +184,48 @@
         /// stored Fields order is left unchanged.
         /// </summary>
         public List<FieldData> GetFieldListOrdered() => Fields.OrderBy(fld => fld.PageIndex).ThenBy(fld => fld.Rect.top).ThenBy(fld => fld.Rect.left).ToList();
+
+        /// <summary>
+        /// Returns the entry with a widget under the given point, or null when there is none. The
+        /// page is 1-based like PageIndex, and the point uses the same page coordinates as Rect.
+        /// Entries read from the XML form stream have no widgets and are never returned.
+        /// </summary>
+        public FieldData GetFieldAt(int pageIndex, float x, float y)
+        {
+            FieldData match = null;
+            var matchArea = 0f;
+            foreach (var field in Fields.Where(fld => fld.PageIndex == pageIndex))
+            {
+                var widgetIndex = field.GetWidgetIndexAt(x, y);
+                if (widgetIndex < 0) continue;
+                var area = GetArea(field.WidgetRects[widgetIndex]);
+                // The smallest widget wins, so that a button lying on a large text field can still
+                // be reached. On equal areas the earlier entry stays.
+                if (match != null && area >= matchArea) continue;
+                match = field;
+                matchArea = area;
+            }
+
+            return match;
+        }
+
+        private static float GetArea(FS_RECTF rect)
+        {
+            return Math.Abs((rect.right - rect.left) * (rect.top - rect.bottom));
+        }
+
+        /// <summary>
+        /// The edges count as inside. A rectangle without area contains no point, otherwise an
+        /// empty one at the origin would be found there before any real widget.
+        /// </summary>
+        private static bool ContainsPoint(FS_RECTF rect, float x, float y)
+        {
+            if (GetArea(rect) <= 0f) return false;
+            // Top is normally the larger value in page coordinates, but neither pair is relied on
+            // to be in a certain order.
+            return x >= Math.Min(rect.left, rect.right) && x <= Math.Max(rect.left, rect.right)
+                && y >= Math.Min(rect.top, rect.bottom) && y <= Math.Max(rect.top, rect.bottom);
+        }
 
         /// <summary>
         /// The plain name is returned only when exactly one entry shares this page and name; any
@@ -270,6 +323,10 @@
             private FieldTypes _type;
             private FS_RECTF _rect;
             /// <summary>
+            /// Stays empty for entries that do not come from widget controls.
+            /// </summary>
+            private readonly List<FS_RECTF> _widgetRects = new List<FS_RECTF>();
+            /// <summary>
             /// Page and field positions are 1-based and start at 1, which the XML path relies on
             /// for its PageIndex.
             /// </summary>
@@ -306,6 +363,22 @@
                 set => _rect = value;
             }
 
+            /// <summary>
+            /// The rectangles of all widgets this entry stands for on its page, in the order of the
+            /// page's controls. A radio button group has one per button, other fields have exactly
+            /// one, and entries read from the XML form stream have none. Rect is the first of them
+            /// after loading; assigning Rect later does not change this list.
+            /// </summary>
+            public IReadOnlyList<FS_RECTF> WidgetRects
+            {
+                get => _widgetRects;
+            }
+
+            internal void AddWidgetRect(FS_RECTF rect)
+            {
+                _widgetRects.Add(rect);
+            }
+
             public int PageIndex
             {
                 get => _pageIndex;
@@ -322,6 +395,24 @@
             {
                 get => _fieldIndex;
                 set => _fieldIndex = value;
+            }
+
+            /// <summary>
+            /// Returns the position in WidgetRects of the widget under the given point, or -1 when
+            /// there is none. Where widgets of this entry overlap, the smallest one is returned.
+            /// The page is not checked here; GetFieldAt does that.
+            /// </summary>
+            public int GetWidgetIndexAt(float x, float y)
+            {
+                var matchIndex = -1;
+                for (var index = 0; index < _widgetRects.Count; index++)
+                {
+                    if (!ContainsPoint(_widgetRects[index], x, y)) continue;
+                    if (matchIndex < 0 || GetArea(_widgetRects[index]) < GetArea(_widgetRects[matchIndex]))
+                        matchIndex = index;
+                }
+
+                return matchIndex;
             }
 
             public string GetFullName()
